A client's machines and contacts are frozen lists, so changing one entry means writing the whole list again. The client model offers no help with that today: whoever changes one machine or contact has to rebuild the list by hand and remember the updated-by and updated-on values too. We want to add or replace one machine or contact, delete a machine while keeping its entry, and remove a contact by email, all on the client itself. Each real change should record who made it and when. Other client objects holding the same list must stay unaffected, and the stored columns must not change.

The summary on Clients already states the constraint: Machines and Contacts are frozen, so each is written as a whole value and a single element cannot be updated in place. Below that, the class only has plain properties. The rule is written down, but nothing in the type helps anyone follow it, and every caller that wants to change one machine has to work out the same read, rebuild and assign sequence.

The first trap in that sequence is aliasing. The properties are ordinary List references, and I know that ClientScyllaDBRepo builds one record from another with Contacts = item.Contacts, so two Clients objects can hold the very same list. If someone calls Add on Contacts, both records change, including one that may be serving as the snapshot of the earlier state. So every operation has to build a new list and assign it, and must never touch the old one.

The second trap is the audit pair. UpdatedBy and UpdatedOn are two independent properties, one a Tuple of Guid and string, the other a nullable DateTime, and nothing connects them to a change of the lists. It is easy to replace Machines and forget one of them. Since the synchronizer converts UpdatedOn from UTC to local time when it has a value, a stale value there is passed on as if nothing had happened. I want the list change and the two audit values to be set by the same call.

I put the operations on Clients as methods: PutMachine, DeleteMachine, PutContact and RemoveContact. Methods matter here, because the mapping library takes public properties as columns unless told otherwise, so a new property would risk a column the table does not have. A method is invisible to the mapping. No existing property changes its name, type or attribute, so object initializers such as the one in the worker test, which sets only ClientID and Name, compile and behave as they do now.

An obvious alternative is to drop Frozen and let the database update single elements. That changes the column type in the stored table, which is far too large a step for a convenience in the model. Another is a separate helper class that takes a client and returns a changed one, but then the rule lives away from the properties it protects. Keeping it next to them seems the better fit for a type whose own summary explains the rule.

For machines, MachineID is the natural key. PutMachine replaces the first entry with the same ID at its position, or appends when there is none. Keeping the position means that the order a user sees does not jump after a rename. I compare with StringComparison.Ordinal, because an identifier that differs in case should not be silently taken for the same machine.

Deletion of a machine is different from removal. Machine carries IsDeleted and IsActive, so the model clearly intends a soft delete, and DeleteMachine follows that: the entry stays, with IsDeleted true and IsActive false. I create a new Machine object for it rather than setting the flags on the old one, since copying a list copies only references. Flipping a flag on a shared Machine would leak into the other record just as surely as changing a shared list.

ContactPerson has Name, Title, Email and Numbers, with no deleted flag among the settable values around it, so RemoveContact really takes the entry out. Email is the only value there that can reasonably identify a person. I compare it with OrdinalIgnoreCase, since addresses are typed by hand and a difference in case almost never means a different mailbox. If two entries carry the same address, RemoveContact drops both, because leaving one behind would look like a failed removal.

Entries without a key need care. string.Equals treats two nulls as equal, so a naive match would let one contact without an email overwrite another without an email. HasEmail therefore answers false for a null or empty argument, and HasID does the same for machine IDs. A contact without an email is always appended by PutContact, and it can't be removed through RemoveContact; a caller can still assign Contacts directly for that.

Null lists are a normal case and not an error. The client in the worker test has neither Machines nor Contacts set, so both are null. Adding to such a client starts a new list with one entry. Deleting or removing on it finds nothing, returns false, and leaves UpdatedBy and UpdatedOn alone. The same holds for an unknown ID or email and for a machine that is already deleted, because stamping a record when nothing changed would make it look newer than it is.

Take a client whose Machines holds M1 and M2, both active, and a second Clients object that shares the list. Today, setting IsDeleted on the M2 entry changes both clients, while UpdatedOn stays at its old value, perhaps null, and IsActive is still true. With DeleteMachine("M2", user, time) the first client gets a new list of two entries, M1 as before and M2 with IsDeleted true and IsActive false, its audit pair is set, and the second client still sees M2 active. A second identical call returns false.

For contacts, suppose the list has one person with the email "hr@clinic" and I put a contact with "HR@Clinic". Appending by hand today gives two entries for one mailbox. PutContact finds the existing entry, and the list keeps one entry holding the new data. Calling RemoveContact with either spelling then leaves an empty list, not null, and returns true.

I deliberately leave NoOfMachines alone. Its name suggests a count, but I can't tell from the property whether it counts all entries, only live ones, or a number agreed with the client, and guessing would overwrite a stored value. Its comment now says that the machine operations do not touch it. The concurrent case also stays as it is: two writers who each start from their own copy still overwrite each other's whole list, because that follows from the frozen column and not from this class.

Tests should pin down replacement in position, appending to a null list, the soft delete producing a new Machine, the case rules for IDs and emails, and two contacts without email staying separate. The most valuable one shares a list between two clients, changes one, and checks that the other still has the same entries and flags. Another should check that every false result leaves both audit values untouched. The time is a parameter, so these tests need no clock, and the comment on UpdatedOn says that it is expected in UTC.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Machines and Contacts are frozen, so each is written as a whole value and a single element
-    /// cannot be updated in place.
+    /// cannot be updated in place. The Put, Delete and Remove methods change one element by assigning
+    /// a new list, so another client object that holds the old list is not affected.
     /// </summary>
     [Table("clients")]
     public class Clients
@@ -24,7 +25,7 @@
         public Address Address { get; set; }
 
         /// <summary>
-        /// The column attribute for the table 'clients'.
+        /// The contact persons of the client. Use PutContact and RemoveContact to change one of them.
         /// </summary>
         [Column("contacts"), Frozen]
         public List<ContactPerson> Contacts { get; set; }
@@ -54,7 +55,8 @@
         public bool IsDeleted { get; set; }
 
         /// <summary>
-        /// The column attribute for the table 'clients'.
+        /// The machines of the client, deleted ones included. Use PutMachine and DeleteMachine to
+        /// change one of them.
         /// </summary>
         [Column("machines"), Frozen]
         public List<Machine> Machines { get; set; }
@@ -72,19 +74,19 @@
         public string Type { get; set; }
 
         /// <summary>
-        /// The column attribute for the table 'clients'.
+        /// Stored separately from Machines; PutMachine and DeleteMachine do not change it.
         /// </summary>
         [Column("no_of_machines")]
         public int NoOfMachines { get; set; }
 
         /// <summary>
-        /// Represents a user identified by their GUID and name.
+        /// The user who made the last change, identified by their GUID and name.
         /// </summary>
         [Column("updated_by")]
         public Tuple<Guid, string> UpdatedBy { get; set; }
 
         /// <summary>
-        /// The column attribute for the table 'clients'.
+        /// The time of the last change, in UTC.
         /// </summary>
         [Column("updated_on")]
         public DateTime? UpdatedOn { get; set; }
@@ -94,6 +96,86 @@
         /// </summary>
         [Column("logo_url")]
         public string Logo { get; set; }
+
+        /// <summary>
+        /// Replaces the machine that has the same MachineID, or adds the machine at the end.
+        /// </summary>
+        public void PutMachine(Machine machine, Tuple<Guid, string> updatedBy, DateTime updatedOn)
+        {
+            Machines = Put(Machines, machine, existing => existing.HasID(machine.MachineID));
+            MarkUpdated(updatedBy, updatedOn);
+        }
+
+        /// <summary>
+        /// Marks the machine as deleted and inactive but keeps its entry. Returns false, and changes
+        /// nothing, when there is no such machine or it is already deleted.
+        /// </summary>
+        public bool DeleteMachine(string machineID, Tuple<Guid, string> updatedBy, DateTime updatedOn)
+        {
+            var existing = Machines?.Find(machine => machine.HasID(machineID));
+            if (existing == null || existing.IsDeleted)
+            {
+                return false;
+            }
+
+            // A new object, because the old one may be shared with another client object.
+            var deleted = new Machine
+            {
+                MachineID = existing.MachineID,
+                Name = existing.Name,
+                Type = existing.Type,
+                IsActive = false,
+                IsDeleted = true,
+            };
+            PutMachine(deleted, updatedBy, updatedOn);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the contact that has the same email, or adds the contact at the end.
+        /// </summary>
+        public void PutContact(ContactPerson contact, Tuple<Guid, string> updatedBy, DateTime updatedOn)
+        {
+            Contacts = Put(Contacts, contact, existing => existing.HasEmail(contact.Email));
+            MarkUpdated(updatedBy, updatedOn);
+        }
+
+        /// <summary>
+        /// Removes every contact with the email. Returns false, and changes nothing, when there is none.
+        /// </summary>
+        public bool RemoveContact(string email, Tuple<Guid, string> updatedBy, DateTime updatedOn)
+        {
+            var current = Contacts ?? new List<ContactPerson>();
+            var remaining = current.FindAll(contact => !contact.HasEmail(email));
+            if (remaining.Count == current.Count)
+            {
+                return false;
+            }
+
+            Contacts = remaining;
+            MarkUpdated(updatedBy, updatedOn);
+            return true;
+        }
+
+        private static List<T> Put<T>(List<T> items, T item, Predicate<T> isSame)
+        {
+            var result = new List<T>(items ?? new List<T>());
+            var index = result.FindIndex(isSame);
+            if (index < 0)
+            {
+                result.Add(item);
+                return result;
+            }
+
+            result[index] = item;
+            return result;
+        }
+
+        private void MarkUpdated(Tuple<Guid, string> updatedBy, DateTime updatedOn)
+        {
+            UpdatedBy = updatedBy;
+            UpdatedOn = updatedOn;
+        }
     }
 
     /// <summary>
@@ -120,6 +202,14 @@
         /// Represents the list of contact numbers associated with the user.
         /// </summary>
         public List<ContactNumber> Numbers { get; set; }
+
+        /// <summary>
+        /// Compares the email without regard to case. A missing email matches no contact.
+        /// </summary>
+        internal bool HasEmail(string email)
+        {
+            return !string.IsNullOrEmpty(email) && string.Equals(Email, email, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -129,28 +219,36 @@
     public  class Machine
     {
         /// <summary>
+        /// Identifies the machine within the list of its client.
+        /// </summary>
+        public string MachineID { get; set; }
+
+        /// <summary>
         /// column attribute of the table 'clients'.
         /// </summary>
-        public string MachineID { get; set; }
+        public string Name { get; set; }
 
         /// <summary>
         /// column attribute of the table 'clients'.
         /// </summary>
-        public string Name { get; set; }
+        public string? Type { get; set; }
 
         /// <summary>
         /// column attribute of the table 'clients'.
         /// </summary>
-        public string? Type { get; set; }
-
-        /// <summary>
-        /// column attribute of the table 'clients'.
-        /// </summary>
         public bool IsActive { get; set; }
 
         /// <summary>
-        /// column attribute of the table 'clients'.
+        /// True for a deleted machine, which keeps its entry in the list.
         /// </summary>
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Compares the ID exactly. A missing ID matches no machine.
+        /// </summary>
+        internal bool HasID(string machineID)
+        {
+            return !string.IsNullOrEmpty(machineID) && string.Equals(MachineID, machineID, StringComparison.Ordinal);
+        }
     }
 }
